When the video format changes twice in quick succession, two clarity tips end up on screen together. Each call to OpenIt puts up its own banner, so the second slides in on top of the first at the same height, and until then the outdated text stays up. There should be only one clarity tip at a time. If one is still up, it should take over the new text, icon look and height straight away, then stay for its full time again before leaving. A tip opened when none is up should behave exactly as it does today.

OpenIt calls Create and Init every time and keeps no record of the result, so nothing knows that an earlier tip is still alive. A single tip lives about ten seconds: two of waiting, half a second of sliding right, seven of staying, half a second of sliding back. The callers I know of all pass -100 for posY and text built from the current video format, some with the icon and some without. Switching format twice within ten seconds is easy to do, and both banners then share one spot.

Take a first tip at time 0 and a second at time 4, both at -100. Today the first sits at x 300 from 2.5 to 9.5 and closes at 10. The second waits until 6 and reaches x 300 at 6.5, so from 6.5 to 9.5 the two lie on top of each other, and from 4 to 6.5 the first still announces a format that is no longer current. With the new behaviour the banner at x 300 changes its text at 4, spends half a second on a tween that goes nowhere, waits seven seconds from 4.5, and is back at x 0 and closing at 12.

The simplest alternative is to close the old tip and create another. That cures the overlap, but the new one begins at x 0 with its two-second wait, so the banner vanishes and the user sees nothing for a while just after changing the format. A queue is worse, because it would faithfully show news that is already stale. Reusing the live banner puts the right text up immediately. I keep one reference rather than one per height, since every clarity tip describes the same current state and an older one is outdated wherever it sits.

Reuse means the banner can be anywhere between x 0 and x 300 when the new text comes. AnimStart currently aims 300 to the right of wherever the transform is, which would send a banner already in place to x 600. So I remember the start position, with x 0 and the latest posY, and aim 300 to the right of that. ShowFrom takes the x to begin from: Init passes 0, OpenIt passes the live banner's current x. A banner caught at x 120 on its way out turns round and goes to 300 without a jump. The two-second delay applies only when the banner is still at its start position; a switch at time 1 therefore waits until 3 and arrives at 3.5.

The finish callbacks need care, because both phases share one TweenPosition. During the stay, the closing callback is already registered on it. If the new text arrives then and AnimStart merely registers AnimEnd as well, the banner closes half a second later. AnimStart therefore clears the callbacks first. It also registers AnimEnd as one-shot: as far as I know, NGUI's tweener puts an ordinary callback back after firing it, so AnimEnd would otherwise run once more at the moment of closing.

The reference has to be dropped when the tip closes. Close probably destroys the object, and Unity defers that to the end of the frame, so I clear the reference just before calling Close instead of relying on the null check alone. That check still covers a tip destroyed along with its UI root. What remains to be confirmed is that nothing else hides a tip without destroying it, since OpenIt would then refresh an invisible banner.

Tests should pin down the single-tip timeline first: x 0 to 300 and back, with the 2 and 7 second waits. Then a second OpenIt during the wait, the stay and the slide out should each leave one banner with the latest text, icon and height, ending at x 300 and closing only after a full stay. Finally, an OpenIt after the close should create a fresh tip at x 0.

@@ -1,22 +1,40 @@
 /*
  * Shows a short tip banner under the UI root that slides in, stays, slides back out and then
  * closes itself. OpenIt creates the item and calls Init, which styles it for the icon or no-icon
- * case, places it at posY and starts two chained tweens.
+ * case, places it at posY and starts two chained tweens. Only one tip is up at a time: while it
+ * lives, OpenIt gives it the new text, look and height and restarts its stay.
  */
 using UnityEngine;
 
 public class ItemClarityTip : BaseT<ItemClarityTip>
 {
-    //创建一个新的提示对象
+    //当前正在显示的提示
+    static ItemClarityTip curTip;
+    // Where the tip waits before sliding in and returns to when it leaves.
+    Vector3 startPos;
+
+    //打开提示,已有提示时直接复用
     public static void OpenIt(string LbInfo, bool isShow, float posY = 0)
     {
+        if (curTip != null)
+        {
+            curTip.ShowFrom(curTip.transform.localPosition.x, LbInfo, isShow, posY);
+            return;
+        }
         //先加载资源创建出对象来
         ItemClarityTip item = Create(EAssetType.UIItem, "ItemClarityTip", GameUIRoot.Root.gameObject);
         item.Init(LbInfo, isShow, posY);
+        curTip = item;
     }
 
 
     public void Init(string lb, bool b_icon, float posY)
+    {
+        ShowFrom(0, lb, b_icon, posY);
+    }
+
+    // Styles the tip and starts its animation from x, which is not 0 when a live tip is reused.
+    void ShowFrom(float x, string lb, bool b_icon, float posY)
     {
         //从控件中拿出UILable
         UILabel lbTemp = transform.Find("Parent/Info").GetComponent<UILabel>();
@@ -28,7 +46,8 @@
         lbTemp.text = lb;
         lbTemp.color = b_icon ? new Color(0.31f, 0.18f, 0.05f, 1f) : new Color(0.98f, 0.78f, 0.59f, 1f);
         lbTemp.transform.localPosition = new Vector3(b_icon ? 27 : 0, -1, 0);
-        transform.localPosition = new Vector3(0, posY);
+        startPos = new Vector3(0, posY);
+        transform.localPosition = new Vector3(x, posY);
 
         AnimStart();
     }
@@ -36,14 +55,17 @@
     //开始动画
     public void AnimStart()
     {
-        // Both phases reuse one TweenPosition component. This first phase waits 2 seconds, moves
-        // 300 units right over 0.5 seconds, then calls AnimEnd.
+        // Both phases reuse one TweenPosition component. This first phase moves to 300 units right
+        // of startPos over 0.5 seconds, then calls AnimEnd. It waits 2 seconds before that, unless
+        // a reused tip has already left startPos.
         TweenPosition animTemp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
         animTemp.from = transform.localPosition;
-        animTemp.to = transform.localPosition + Vector3.right * 300;
+        animTemp.to = startPos + Vector3.right * 300;
         animTemp.duration = 0.5f;
-        animTemp.delay = 2f;
-        animTemp.AddOnFinished(AnimEnd);
+        animTemp.delay = transform.localPosition == startPos ? 2f : 0f;
+        // A reused tip may still have its closing callback registered.
+        animTemp.onFinished.Clear();
+        EventDelegate.Add(animTemp.onFinished, AnimEnd, true);
         animTemp.ResetToBeginning();
         animTemp.PlayForward();
     }
@@ -51,13 +73,20 @@
     {
         TweenPosition animTemp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
         // Starts where the first tween ended, so moving 300 left returns to the start; for example
-        // x 0 goes to 300 and back to 0. This phase waits 7 seconds, then calls Close.
+        // x 0 goes to 300 and back to 0. This phase waits 7 seconds, then calls CloseTip.
         animTemp.from = transform.localPosition;
         animTemp.to = transform.localPosition + Vector3.left * 300;
         animTemp.duration = 0.5f;
         animTemp.delay = 7f;
-        animTemp.AddOnFinished(Close);
+        animTemp.AddOnFinished(CloseTip);
         animTemp.ResetToBeginning();
         animTemp.PlayForward();
     }
+    void CloseTip()
+    {
+        // Let go of the tip first, so that the next OpenIt creates a new one.
+        if (curTip == this)
+            curTip = null;
+        Close();
+    }
 }
